The theme colours of the styling helper are fixed when the class loads. The accent is always steel blue, and the hover, active-cell and normal-cell colours are derived from it once in the static constructor. Their setters are private, so no form can use a different accent.

I want callers to be able to pick another accent, and to go back to the default, with every colour derived from the accent following along. I also want a safe way to style a form that is already styled again. Calling the styling entry point a second time today stacks the event handlers.

Right now the static constructor does all the colour work in one place. It sets the text, line, light and highlight colours. It copies DEFAULT_ACCENT_COLOR into AccentColor, sets ActiveCellColor to the accent and NormalCellColor to ControlPaint.LightLight of the accent. It then works out HoverColor inline by moving each RGB channel HOVER_FACTOR percent of the way toward 255. Every property has a private setter. Nothing outside the constructor ever writes them, so the accent is effectively a constant even though the field holding it is named as a default.

The missing piece is a public way to replace the accent. It has to keep the derived colours consistent. If AccentColor were simply made publicly settable, HoverColor, ActiveCellColor and NormalCellColor would still hold values computed from steel blue. Styled buttons, cells and hover states would then disagree with each other. The derived colours must be recomputed whenever the accent changes. That means the derivation has to live somewhere both the constructor and a public setter can reach.

My plan is to pull the accent-dependent assignments out of the constructor into a public SetAccentColor(Color). It assigns AccentColor, ActiveCellColor, NormalCellColor and HoverColor. The hover arithmetic moves into a small private GetHoverColor(Color) together with its worked comment. The constructor keeps the colours that do not depend on the accent: TextColor, LineColor, LightColor, GridHighlightColor and InactiveCellColor. It then calls SetAccentColor(DEFAULT_ACCENT_COLOR). InactiveCellColor is derived from LineColor, not the accent, so it stays in the constructor and is not touched by the new setter. A ResetAccentColor() that calls SetAccentColor with the default lets a caller undo a custom theme without knowing what the default is.

I chose a method over a public property setter because the derivation is a side effect. A setter that quietly rewrites three other properties would be surprising, while a method named for the action makes it clear. I also considered a parameter object holding every colour. That is much more than needed, since the line, text and light colours are not what anyone wants to re-theme, and the accent is the one value the rest is built from.

On validation, Color.Empty is the one value I refuse. It is the default of the struct and has alpha 0, so a caller who forgot to initialise a field would get a fully transparent accent, and ControlPaint would derive colours from black. I throw ArgumentException with the parameter name, in keeping with the ArgumentNullException checks the file already uses. Any real colour is accepted, including a partly transparent one. GetHoverColor keeps the existing rule that alpha is copied from the accent unchanged.

The hover computation must come out exactly as before for the default, because nothing should look different unless a caller asks. For SteelBlue (70,130,180) the moved code still gives R = 185*30/100 + 70 = 125, G = 125*30/100 + 130 = 167 and B = 75*30/100 + 180 = 202. The Math.Min clamps stay, though with HOVER_FACTOR at 30 the sum never goes past 255. For a new input such as Color.DarkGreen (0,100,0), the same rule gives R = 255*30/100 = 76, G = 155*30/100 + 100 = 146 and B = 76. Today that accent cannot be reached at all. Afterwards HoverColor becomes (76,146,76), ActiveCellColor becomes DarkGreen and NormalCellColor becomes the LightLight of DarkGreen.

Changing the colours does not repaint anything already styled. Style writes BackColor, ForeColor and FlatAppearance values onto controls at the moment it runs, and those stay until something writes them again. Some handlers probably read the current colour properties each time they fire, such as the form border painter and the button enabled-changed handler. After a change of accent, an already styled form would then show a mix of old and new colours. So the caller has to style the form again.

Calling Style twice is a trap, and the comment in Style already warns that each call subscribes the handlers again. Several forms call Style(this), and one of them also calls StopStyling(this). That suggests the pairing is already how handlers get cleaned up. I add a public Restyle(Control) that calls StopStyling and then Style. StopStyling removes the form Paint, grid CellPainting and Paint, and button EnabledChanged handlers that Style adds. Each handler therefore ends up subscribed exactly once. On a form that was never styled, removing a handler that is not there is harmless, so Restyle also works as a first call. I also extend the comment in Style to point at Restyle.

One behaviour Restyle does not change is that StyleDataGridView derives BackgroundColor from the grid's current background. Each pass therefore lightens it a bit more, as the existing comment says. After the first pass the background is already close to white, so a second LightLight changes little. I leave that as it is rather than change how grids are styled here. Restyle goes through Style unchanged, so every other colour, font and order of operations is exactly what Style already produces.

Apart from the new members and the reworked constructor, only comments change. The DEFAULT_ACCENT_COLOR summary now says it is used until SetAccentColor picks another colour and again after ResetAccentColor. The AccentColor, HoverColor, ActiveCellColor and NormalCellColor summaries say which colours follow the accent, so a reader knows not to cache them across a theme change. Existing callers compile and behave as before. They never touch the setters, and the default path yields the same values.

A test should pin down several things. Right after type initialisation, HoverColor is (125,167,202) with the accent's alpha, and NormalCellColor equals ControlPaint.LightLight(Color.SteelBlue). After SetAccentColor(Color.DarkGreen), HoverColor is (76,146,76), ActiveCellColor equals the new accent, and InactiveCellColor is unchanged. ResetAccentColor brings every accent-derived value back to the defaults. Color.Empty throws ArgumentException. Finally, Restyle on a form with a flat button leaves one EnabledChanged handler, which shows as one recolouring per toggle and not two.

@@ -11,7 +11,7 @@
     public static class StyleHelper
     {
         /// <summary>
-        /// Underlying accent color
+        /// Underlying accent color, used until SetAccentColor picks another one and again after ResetAccentColor.
         /// </summary>
         private static readonly Color DEFAULT_ACCENT_COLOR = Color.SteelBlue;
 
@@ -116,12 +116,12 @@
         public static Color TextColor { get; private set; }
 
         /// <summary>
-        /// Accent color.
+        /// Accent color. Change it through SetAccentColor so the colors derived from it follow.
         /// </summary>
         public static Color AccentColor { get; private set; }
 
         /// <summary>
-        /// Hover color.
+        /// Hover color, derived from the accent color.
         /// </summary>
         public static Color HoverColor { get; private set; }
 
@@ -141,12 +141,12 @@
         public static Color GridHighlightColor { get; private set; }
 
         /// <summary>
-        /// Active cell color.
+        /// Active cell color, the same as the accent color.
         /// </summary>
         public static Color ActiveCellColor { get; private set; }
 
         /// <summary>
-        /// Normal (ready-state) cell colors.
+        /// Normal (ready-state) cell colors, derived from the accent color.
         /// </summary>
         public static Color NormalCellColor { get; private set; }
 
@@ -162,27 +162,60 @@
         static StyleHelper()
         {
             TextColor           = Color.Black;
-            AccentColor         = DEFAULT_ACCENT_COLOR;
             LineColor           = DEFAULT_LINE_COLOR;
             LightColor          = Color.White;
             GridHighlightColor  = Color.Firebrick;
+            InactiveCellColor   = ControlPaint.Light(LineColor);
+
+            // the accent and every color derived from it
+            SetAccentColor(DEFAULT_ACCENT_COLOR);
+        }
+
+        /// <summary>
+        /// Replaces the accent color and recomputes every color derived from it. Controls that
+        /// are already styled keep their colors until they are styled again, e.g. with Restyle.
+        /// </summary>
+        /// <param name="accentColor">The new accent color.</param>
+        public static void SetAccentColor(Color accentColor)
+        {
+            // an empty color would make the whole scheme transparent
+            if (accentColor.IsEmpty)
+                throw new ArgumentException("An accent color must be given.", "accentColor");
+
+            AccentColor         = accentColor;
             ActiveCellColor     = AccentColor;
             NormalCellColor     = ControlPaint.LightLight(AccentColor);
-            InactiveCellColor   = ControlPaint.Light(LineColor);
-
+            HoverColor          = GetHoverColor(AccentColor);
+        }
+
+        /// <summary>
+        /// Brings the accent color, and every color derived from it, back to the default.
+        /// </summary>
+        public static void ResetAccentColor()
+        {
+            SetAccentColor(DEFAULT_ACCENT_COLOR);
+        }
+
+        /// <summary>
+        /// Computes the hover color belonging to the given accent color.
+        /// </summary>
+        /// <param name="baseColor">The accent color.</param>
+        /// <returns>The lighter hover color.</returns>
+        private static Color GetHoverColor(Color baseColor)
+        {
             // The hover color moves each accent channel 30% of the way toward 255, using integer
             // division. For SteelBlue (70,130,180): R = 185*30/100 + 70 = 125, G = 125*30/100 +
             // 130 = 167, B = 75*30/100 + 180 = 202.
-            int newR = AccentColor.R;
-            int newG = AccentColor.G;
-            int newB = AccentColor.B;
+            int newR = baseColor.R;
+            int newG = baseColor.G;
+            int newB = baseColor.B;
 
             // incremental differences
             newR = Math.Min((255 - newR) * HOVER_FACTOR / 100 + newR, 255);
             newG = Math.Min((255 - newG) * HOVER_FACTOR / 100 + newG, 255);
             newB = Math.Min((255 - newB) * HOVER_FACTOR / 100 + newB, 255);
             // Alpha is copied from the accent color unchanged.
-            HoverColor = Color.FromArgb(AccentColor.A, newR, newG, newB);
+            return Color.FromArgb(baseColor.A, newR, newG, newB);
         }
 
         /// <summary>
@@ -211,7 +244,7 @@
                 if (form != null)
                 {
                     // Each call to Style subscribes the event handlers again, so after n calls a
-                    // handler runs n times per event.
+                    // handler runs n times per event. Restyle removes them first to avoid that.
                     StyleForm(form);
                     continue;
                 }
@@ -325,6 +358,21 @@
                     StopStylingButton(button);
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles a form again, e.g. after SetAccentColor, without stacking event handlers.
+        /// </summary>
+        /// <param name="rootControl">The (top level) form holding everything to style.</param>
+        public static void Restyle(Control rootControl)
+        {
+            // argument NULL validation
+            if (rootControl == null)
+                throw new ArgumentNullException("rootControl");
+
+            // handlers come off first, so Style subscribes each one exactly once
+            StopStyling(rootControl);
+            Style(rootControl);
         }
 
         /// <summary>
